Every run of the host begins at the "Start" scene, so a test or a command script that only cares about the game itself has to click through the menu, the intro and the loading screen before it can reach the player. It should be possible to begin directly at any scene the host knows how to build. A misspelled name should fail at once, not load a scene that builds nothing. Callers should also be able to ask which scene was loaded last and which scene names exist. Plain `Scenes.Start()` must keep behaving exactly as it does now.

Today Start takes no arguments. It hooks Build to SceneManager.sceneLoaded once, resets Time.timeScale and Application.quitRequested, calls SceneManager.LoadScene("Start") and steps one frame. Build clears the shared objects table and picks a builder through a switch over the four names "Start", "Intro", "Loading" and "GamePlay". Any other name falls through the switch, so the table is simply left empty. The only way to reach the GamePlay objects is to let the game's own scripts walk from Start through Intro and Loading. A test that wants the Player, Boss or platforms has to drive those menus first, even though Build could construct GamePlay directly.

The wanted option is to tell Start which scene to load first. The program and the tests all call Scenes.Start() with no arguments, so the natural shape is an optional parameter that defaults to "Start". Every existing call then still compiles and still loads the menu scene. I prefer this to a second method such as StartAt(name). It keeps a single entry point, and the restart logic stays in one place: the installed flag, the time scale and quit flag reset, and the single Frames.Step(0).

Once Start accepts a name, the silent fall-through in Build becomes a trap. Start("Gameplay") with the wrong case would load a scene, clear the table and build nothing. Every later Get would then return null far from the real mistake. So Start should check the name against the scenes the host can build and throw before it changes anything. To check that, the set of known names has to exist as data rather than as case labels inside a switch. I will replace the switch with a private dictionary from scene name to builder Action. Build will look the name up there, and Start will test membership in the same table. That keeps the two in step: adding a scene later means one entry, and both building and validation follow.

The "Loading" case is currently an inline Make call, not a method, so it cannot sit in an Action table as it is. I will give it a small BuildLoading method, matching BuildStart, BuildIntro and BuildGamePlay. It makes the same single Make("Loading", null, typeof(global::Loading)) call, so the Loading scene ends up with exactly the object it has today. The method name does not clash with global::Loading, because the method is named BuildLoading, not Loading.

Validation only happens in Start. Build is still driven by sceneLoaded for whatever name SceneManager reports, and the game scripts call SceneManager.LoadScene themselves. For those loads the behaviour stays as it is: the table is cleared and an unknown name builds nothing. I will not turn that into an exception, because that path runs inside the scene manager's callback and the task does not ask for it.

The check runs first in Start, before the handler is installed and before the time scale and quit flag are touched. A rejected call therefore leaves the previous scene's objects, Time.timeScale and the handler state exactly as they were. Dictionary.ContainsKey throws ArgumentNullException for null, so I test for null explicitly and throw the same ArgumentException for both cases. The message follows the program's own "no object " + name pattern: "no scene " + scene, with nameof(scene) as the parameter name.

Callers also cannot tell which scene the table currently describes. When the game's scripts load Intro, Loading and GamePlay on their own, a test that holds names has no direct way to know it is now in GamePlay, short of probing for a name like "Player". I will add a read-only Current property with a private setter, set in Build right after the table is cleared. It holds the name SceneManager reported, even one with no builder, and it is null before the first load. Its doc comment says so, and notes that for such a name the table is empty. I will also expose the known names as an enumerable over the dictionary's keys, so a command help text or a test can list what Start accepts. I do not promise an order in the comment, because a Dictionary does not guarantee one.

The header comment at the top of the file says Start "loads "Start"" and that Build "runs the builder for that scene name". Both need amending. Start now loads "Start" or the named scene and refuses unknown names, and Build records the loaded name and runs the builder from the table. The Start doc comment needs the same correction.

Take Scenes.Start() under the present lines. It loads "Start", Build runs BuildStart, and Get("StartGame") returns the menu object. Under the new lines the default argument gives the same call. The only extra effect is that Current reads "Start".

Take Scenes.Start("GamePlay"). Today it does not compile. Under the new lines the name passes the check, LoadScene("GamePlay") fires sceneLoaded, and Build runs BuildGamePlay. After Frames.Step(0), Get("Player") is the player object, Get("Boss") sits at y 10, and Current is "GamePlay". The game's scripts probably expect some state that the earlier scenes would have set, such as the audio settings from StartGame. That still has to be checked for tests that depend on it, but the objects and links BuildGamePlay wires are all built inside that method.

Scenes.Start("Gameplay") throws ArgumentException with the message beginning "no scene Gameplay". The objects table, Current and Time.timeScale keep whatever values they had.

Tests should pin four things. Start() still lands in "Start" with Current equal to "Start". Start("GamePlay") builds the player and sets Current to "GamePlay". Start with an unknown name throws and leaves Get results from the previous scene intact. And calling Start("GamePlay") twice builds the scene once per call, not twice, which confirms the installed flag still keeps a single handler.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code whenever SceneManager reports a load: Start hooks Build to
- * sceneLoaded once, resets the time scale and quit flag, and loads "Start". Build empties the
- * shared name table and runs the builder for that scene name; any other name builds nothing. The
+ * sceneLoaded once, resets the time scale and quit flag, and loads "Start" or the scene it is
+ * given, refusing a name that has no builder. Build empties the shared name table, records the
+ * loaded name and runs the builder listed for that scene name; any other name builds nothing. The
  * Make helpers create an object with its components, parent it, register it by name, and
  * optionally tag and place it. The builders then link the game scripts' fields to these objects.
  * Program finds objects through Get, so the names given here are the names used in commands.
@@ -34,9 +35,35 @@
     /// </summary>
     private static bool installed;
 
-    /// <summary>Loads the "Start" scene, as Unity does when the game starts.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// The builder for each scene name that the scripts load. Build looks names up here, and Start
+    /// accepts only these names.
+    /// </summary>
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Start", BuildStart },
+        { "Intro", BuildIntro },
+        { "Loading", BuildLoading },
+        { "GamePlay", BuildGamePlay },
+    };
+
+    /// <summary>The names of the scenes that can be built; Start accepts any of them.</summary>
+    public static IEnumerable<string> Names => builders.Keys;
+
+    /// <summary>
+    /// The name of the scene SceneManager loaded last, or null before the first load. For a name
+    /// with no builder the name table is empty.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Loads the "Start" scene, as Unity does when the game starts, or the named scene instead, so
+    /// a run can begin at a later scene without going through the menus. A name with no builder
+    /// throws ArgumentException before anything is changed.
+    /// </summary>
+    public static void Start(string scene = "Start")
+    {
+        if (scene == null || !builders.ContainsKey(scene)) throw new ArgumentException("no scene " + scene, nameof(scene));
         if (!installed)
         {
             SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -46,7 +73,7 @@
         // restart.
         Time.timeScale = 1;
         Application.quitRequested = false;
-        SceneManager.LoadScene("Start");
+        SceneManager.LoadScene(scene);
         Frames.Step(0);
     }
 
@@ -65,15 +92,10 @@
     private static void Build(string name)
     {
         // Cleared first so names from the previous scene no longer resolve once the new one is
-        // built.
+        // built; a name with no builder leaves the table empty.
         objects.Clear();
-        switch (name)
-        {
-            case "Start": BuildStart(); break;
-            case "Intro": BuildIntro(); break;
-            case "Loading": Make("Loading", null, typeof(global::Loading)); break;
-            case "GamePlay": BuildGamePlay(); break;
-        }
+        Current = name;
+        if (builders.TryGetValue(name, out Action build)) build();
     }
 
     private static GameObject Make(string name, GameObject parent, params Type[] types)
@@ -150,6 +172,11 @@
         Camera(0);
         Make("Intro", null, typeof(Intro), typeof(BoxCollider2D));
         Make("Character", null, typeof(BoxCollider2D)).transform.position = new Vector3(0, 3, 0);
+    }
+
+    private static void BuildLoading()
+    {
+        Make("Loading", null, typeof(global::Loading));
     }
 
     private static void BuildGamePlay()
